Clicking a locked unit in the army list does nothing at all, so the player gets no hint why the unit cannot be trained. When the entry is locked, the click should open the usual warning popup naming the unit and the level it needs, with the same wording as the level label on the entry. Units and spells that are available keep their current behaviour.

OnClickOpenProduction starts with an if (isAvailable) guard and has no else, so a click on a locked entry is silently swallowed. SetData sets isAvailable to false in one case only: a unit whose required Level is above the player's level and which the caller did not mark available. Spells always end up true. The headquarters window fills the list with disabledUnits passed as false, so such entries really occur. They already show a red "x0", an inactive sprite and a "LEVEL n" badge, yet tapping the add button gives no response, which reads like a broken button.

The natural fix is an else branch on that guard that raises a popup. I reuse PopupManager.NewPopup with the "WARNING" title and "BUTTON_OK" button, exactly as the building-not-found case does, so the dialog looks like the other warnings. For the message I use the unit's name and the translated "LEVEL" word followed by the required level. That is the same text SetData writes into the Level label. I rebuild it from FightingUnits.SP.UnitsConfig instead of reading Level.text back, so the popup does not depend on a label's current state. I also avoid a new translation key with a placeholder, since I cannot be sure it exists in the translation data. Every key used here already appears in this class. A small private helper keeps the message building out of the click handler.

Edge cases: since only units can be locked, indexing UnitsConfig in the else branch is safe. A spell never reaches it because SetData forces isAvailable to true for spells. A unit that the caller passed as false but whose level is already reached counts as available and still opens production as today. The available path is not touched at all, including the fallback-building logic and the not-found popup. Two comments become false and have to be mended: the summary on isAvailable says OnClickOpenProduction does nothing unless it is true, and the method summary says nothing about locked entries.

For an example, take a unit named Archer with required Level 5 while the player is level 3, set through SetData(id, false, false). Today the click does nothing. Afterwards it opens a warning popup whose text is "Archer", a line break, then the translated LEVEL word and "5", with an OK button. For the same unit with the player at level 6, SetData marks it available, and the click searches the sector buildings and opens the building overview exactly as before.

A test should pin down three things. A locked unit produces exactly one popup whose message contains the unit name and the required level. It does not call BuildingOverviewWindow or switch the menu state. A spell entry and an unlocked unit never produce this popup.

@@ -25,7 +25,7 @@
 	public UISprite AddButtonBG;
 	
 	/// <summary>
-	/// Set by SetData. OnClickOpenProduction does nothing unless this is true.
+	/// Set by SetData. When this is false, OnClickOpenProduction only shows the locked-unit popup.
 	/// </summary>
 	private bool isAvailable;
 	private int id;
@@ -110,6 +110,7 @@
 	/// For units, the first matching building whose level reaches the unit's BuildingLevel is
 	/// opened. If buildings of that type exist but none is high enough, the last one met in the
 	/// loop is opened instead. Laboratories open on the first one found, with no level check.
+	/// Locked units open no building; a warning popup names the level they need instead.
 	/// </summary>
 	public void OnClickOpenProduction()
 	{
@@ -167,5 +168,21 @@
 				}
 			}
 		}
+		else
+		{
+			// Only units can be locked, since SetData always makes spells available.
+			PopupManager.NewPopup(GetLockedUnitMessage(), Translation.SP.GetTranslation("WARNING"), Translation.SP.GetTranslation("BUTTON_OK"));
+		}
+	}
+	
+	/// <summary>
+	/// Text for the popup shown when a locked unit is clicked: the unit name, then the required
+	/// level in the same wording as the Level label set by SetData.
+	/// </summary>
+	private string GetLockedUnitMessage()
+	{
+		int requiredLevel = FightingUnits.SP.UnitsConfig[this.id].Level;
+		string levelText = Translation.SP.GetTranslation("LEVEL") + " " + requiredLevel.ToString();
+		return FightingUnits.SP.UnitsConfig[this.id].Name + "\n" + levelText;
 	}
 }
